When the lookup behind a discount label returns too few result tables, or a last serial that is too short, the request crashes instead of giving its usual failed result. A last serial with an unreadable running number is worse: numbering silently restarts at 1. Both cases, and a negative running number, should stop with a failed result saying what was wrong, so no label gets a wrong code.

The request reads its numbering inputs from result_Ds by fixed position: table 0 for yyyymmdd, table 1 for serial, table 3 for other3. Nothing directly before those loops confirms that the tables exist, and the comment above the last loop admits that at least four are needed. With three tables the first two loops run and Tables[3] throws; with one table, Tables[1] already does. The caller then probably gets a raw exception instead of the serialized TigerResult it expects.

The last serial has two weaknesses of its own. Its running number is taken with Substring(4, 8), which throws on anything shorter than 12 characters. The return value of int.TryParse is ignored, so a slice that is not a number leaves int_6_serial at 0, exactly as if no serial had ever been issued. That second case is the one that worries me most, because nothing signals it and the restarted number may collide with codes already handed out.

I want one table-count check ahead of the first loop rather than a guard around each indexer, since all three tables are needed and one message carrying the actual count tells support more. Defaulting other3 to "00" when table 3 is absent would be tempting, as an empty table already does that, but a missing table means the procedure answered in the wrong shape, and guessing would hide it. For the serial, the length test, the parse result and a negative value go into one condition, and the message quotes the serial received. The negative test is there because TryParse accepts a leading minus sign. Both failures use MSG_DB_CONN_FAILED as the key, which I expect clients already handle for this request, and leave the detail to ErrMessage.

Take the serial "202400000041": the slice is "00000041", it parses to 41 and leads to 42, both now and afterwards. With "20240000A041" the slice is "0000A041"; today that gives 0 and the next number is 00000001, while the new condition returns a failed result naming the serial. With the ten-character "2024000041" Substring throws today, and the length test now stops it first. A slice of "-0000041" gives -41 today and is refused afterwards. An empty serial skips the whole block and still starts at 00000001, which is right for a first label.

Tests should pin down three tables versus four, a serial of 11 characters versus 12, a non-numeric slice, a negative one, and the empty serial. Each refusal should be a TigerResult with Result false, and it is worth asserting that no code is recorded in those cases. One thing still has to be checked against the procedure: that it never relies on an unreadable serial to restart numbering on purpose, since that would now be refused. The comments on the fourth table and on the serial slice also have to change, because they describe the old behaviour.

@@ -329,6 +329,17 @@
             serial = string.Empty;
             other3 = "00";
 
+            // Tables 0, 1 and 3 are read below, so an answer with fewer than four tables is
+            // reported here instead of failing in an indexer.
+            if (result_Ds.Data.Tables.Count < 4)
+            {
+                var result = new TigerResult<string>();
+                result.Result = false;
+                result.ErrKey = Constant.MSG_DB_CONN_FAILED;
+                result.ErrMessage = "条码流水信息不完整，至少需要4个结果集，实际返回" + result_Ds.Data.Tables.Count + "个";
+                return JsonConvert.SerializeObject(result);
+            }
+
             // In each of these loops only the last row's value is kept, and an empty table leaves
             // the default.
             foreach (DataRow dr in result_Ds.Data.Tables[0].Rows)
@@ -341,8 +352,8 @@
                 serial = dr["serial"].ToString();
             }
 
-            // Table 2 of the check result is not read; table 3 must exist, so the procedure has to
-            // return at least four tables for this indexer to succeed.
+            // Table 2 of the check result is not read; table 3 exists here because the table count
+            // was checked above.
             foreach (DataRow dr in result_Ds.Data.Tables[3].Rows)
             {
                 other3 = dr["other3"].ToString();
@@ -362,10 +373,19 @@
             int_6_serial = 0;
             if (!string.IsNullOrEmpty(serial))
             {
-                // Characters 5 through 12 of the last serial hold its running number. The serial
-                // must be at least 12 characters long or Substring throws, and a non-numeric slice
-                // leaves int_6_serial at 0, so numbering restarts at 1.
-                int.TryParse(serial.Substring(4, 8), out int_6_serial);
+                // Characters 5 through 12 of the last serial hold its running number. A serial
+                // that is too short, or whose slice is not a non-negative number, is refused:
+                // restarting at 1 could issue a code that is already in use.
+                if (serial.Length < 12
+                    || !int.TryParse(serial.Substring(4, 8), out int_6_serial)
+                    || int_6_serial < 0)
+                {
+                    var result = new TigerResult<string>();
+                    result.Result = false;
+                    result.ErrKey = Constant.MSG_DB_CONN_FAILED;
+                    result.ErrMessage = "上一次流水号格式不正确，无法生成新条码：" + serial;
+                    return JsonConvert.SerializeObject(result);
+                }
             }
             // Example: a slice "00000041" parses to 41, becomes 42 and is padded to "00000042";
             // with no serial at all the result is "00000001".
